The database repair screen takes one column name per run. An older database often lacks several columns in the same table, so the administrator has to repeat the run for each. Let the column box take several names separated by Latin or Arabic commas, and say so in the warning. One bad name rejects the whole list. Log each column, name those that could not be added in the error alert, and after an unexpected error stop and log the unfinished ones. A column counts as new, and is filled, only if this screen added it, including when an earlier run was interrupted. The fill choice is fixed when Run is pressed. Single-name runs keep their messages.

Today the click handler takes the whole trimmed text of `txtColumn` as one name and tests it against `SqlName`, which allows only letters, digits and underscores after the first character. The rest of the handler works on that single `column`. Bringing a table up to date with four missing columns therefore means four separate runs against the same table, typing a name each time. Nothing in the job demands this: the table choice and the fill choice are the same for every column.

The smallest useful extension is to let the same box carry a list. Typing `Is_Active, Is_Locked` today gives one string with a comma and a space in it, `SqlName` refuses it, and the administrator gets the warning about choosing a table and writing a valid column name. With the text split first, it becomes the two names `Is_Active` and `Is_Locked`, each of which matches, and both are handled in that order. Typing just `Is_Active` gives a list of one and goes through the same steps as before.

I split on the Latin comma and on the Arabic one, because the screen is Arabic and either may be what the keyboard produces. I do not split on spaces. The comment on `SqlName` gives `Col Name` as an example that must fail, and splitting on spaces would turn that typing slip into two new columns, `Col` and `Name`. Adding an unwanted column is much more annoying than seeing a warning, so a space inside a name stays an error.

Empty entries are kept rather than dropped. `Is_Active,` splits into `Is_Active` and an empty string, the empty string fails the pattern, and the warning appears, as it does for that text today. An empty box also still fails, since splitting empty text gives one empty name. The check covers the full list before anything touches the database, so one bad name means no column is added at all. Repeated names are collapsed without regard to case, because otherwise the second mention would only log that the column already exists. A database with case-sensitive names could in theory want both spellings, but I consider that too remote to serve here.

The delicate part is `clsFillData.NeedUpdate`. It is shared static state, and the handler reads it right after `CheckAndAddColumnAsync` to learn whether the column was new. The value is cleared only at the end of a successful addition. With one column per run that is mostly harmless, but in a loop a leftover true value could make the next, already existing column look new. With the fill box ticked, its real values would then be overwritten with 1 for user 101 and 0 for everyone else. So the flag has to be cleared before each column is tried, so that it speaks for that column only.

Clearing it up front has a side effect I want to deal with. If the fill throws today, the flag stays true, and pressing Run again probably still treats the column as new and repeats the fill, unless `CheckAndAddColumnAsync` resets the flag itself, which is worth checking. Once I clear the flag first, that accidental retry is gone, and the column would be reported as already present with its zeros left in place. Offering to fill any existing column is not a way out, since that would overwrite values people have since changed.

Instead I remember explicitly which columns were added but not finished, as a set of table and column keys. A column enters the set when the flag says it was added, and leaves it when its work completes or when the database shows that the column is not there after all. A column is new when it is in the set. Suppose `Is_Active` succeeds and the fill of `Is_Locked` throws. Running the same list again finds `Is_Active` outside the set and only logs that it exists, while `Is_Locked` is still in the set and gets its fill. The leftover flag alone would attach itself to the first name in the list, which is the wrong one. The set is static for the same reason the flag is: closing the form between the two runs should not lose it.

For the structure, I give the work on one column its own method and let the click handler own validation, the loop, the button and the closing alert. The steps for a column keep their order: add, confirm existence, log, fill if `User_ID` is there. The method reports one of four outcomes. Added, existing and failed match the ways the present code can end normally, and the fourth stands for an exception.

I treat a failed column and an exception differently. If the column simply is not there after the attempt, the others may still succeed, so the loop carries on. An exception most likely means that the connection or the permissions are at fault, and ten more columns would give ten more error alerts. So the run stops there. The alert with the exception message appears once, as now, and for a list the log names the column in hand and those after it, ready to be tried again.

The closing alerts need care to stay the same for one name. A single failure keeps the text `تعذر إضافة العمود.`, a single addition keeps the success alert, and a single existing column still produces only a log line. For a list, any failure gives one error alert naming the columns that failed; otherwise one success alert appears if at least one column was added. If every column already exists, the log alone says so. A mixed result shows the error and not the success, because the additions are in the log and the failure is what needs action.

Two smaller things follow. The fill box is currently read after the column has been added, and over a list somebody could toggle it halfway and leave the table filled inconsistently, so I read it once at the start and hand it down. The warning text also has to mention commas, since it is the only place in this code that tells the user what the box accepts. The button must still come back on every path, so the `finally` stays with the loop. The dashboard opens the form through its parameterless constructor, which is not affected.

Tests should pin down that a list with either comma adds every column, that `Col Name` and a trailing comma are refused with nothing added, and that an existing column following a new one keeps its values when the fill box is ticked. They should also cover a fill that throws on the second column: the log names it and the later ones, the button is enabled again, and a repeat of the same list fills only what was left. One single-name case for each outcome protects the present messages.

@@ -1,5 +1,6 @@
 /*
- * Lets an administrator add a missing column to a table picked from the database's own list of
+ * Lets an administrator add one or more missing columns (separated by commas and handled one
+ * after another, each as described below) to a table picked from the database's own list of
  * base tables. Load fills the combo box. The Run button checks the names and asks clsFillData to
  * add the column. It reads the static NeedUpdate flag as whether the column was new, then confirms
  * in INFORMATION_SCHEMA that the column exists. When asked, and only if the table has User_ID, it
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
@@ -16,7 +18,7 @@
 namespace DrataLio.Forms.AdminTools
 {
     /// <summary>
-    /// «إصلاح قاعدة البيانات»: adds a missing INT column (default 0) to a table of an older
+    /// «إصلاح قاعدة البيانات»: adds missing INT columns (default 0) to a table of an older
     /// database through clsFillData.CheckAndAddColumnAsync and, for a table with User_ID, can
     /// give the new column 1 for user 101 and 0 for the others (UpdateColumnValuesAsync).
     /// </summary>
@@ -29,6 +31,15 @@
         /// underscores: Is_Active2 passes, while 2Col or Col Name fails.
         /// </summary>
         private static readonly Regex SqlName = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
+        /// <summary>The Latin and the Arabic comma both separate column names.</summary>
+        private static readonly char[] NameSeparators = { ',', '،' };
+        /// <summary>
+        /// "Table.Column" keys of columns that were added but whose run was interrupted. They
+        /// still count as new. Static, like NeedUpdate, so closing the form does not lose them.
+        /// </summary>
+        private static readonly HashSet<string> Unfinished = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private enum ColumnResult { Added, Existing, Failed, Interrupted }
 
         public frmPrepairDb()
         {
@@ -66,12 +77,14 @@
         private async void btnRun_Click(object sender, EventArgs e)
         {
             string table = cbxTable.Text?.Trim() ?? "";
-            string column = txtColumn.Text?.Trim() ?? "";
+            // Empty entries are kept, so a stray comma is rejected below like any other bad name.
+            List<string> columns = (txtColumn.Text ?? "").Split(NameSeparators)
+                .Select(c => c.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // The helpers put the names into the SQL text, so only plain names of existing
             // tables are accepted.
-            if (!cbxTable.Properties.Items.Contains(table) || !SqlName.IsMatch(table) || !SqlName.IsMatch(column))
+            if (!cbxTable.Properties.Items.Contains(table) || !SqlName.IsMatch(table) || !columns.All(c => SqlName.IsMatch(c)))
             {
-                _alert.goAlert("اختر جدولاً من القائمة واكتب اسم عمود صحيح (حروف إنجليزية وأرقام و _).", "تنبيه", frmAlertNotifications.enmType.warning);
+                _alert.goAlert("اختر جدولاً من القائمة واكتب اسم عمود صحيح أو عدة أسماء بينها فواصل (حروف إنجليزية وأرقام و _).", "تنبيه", frmAlertNotifications.enmType.warning);
                 return;
             }
 
@@ -80,24 +93,65 @@
             btnRun.Enabled = false;
             try
             {
+                // Read once, so every column of the run is treated alike.
+                bool fillByUser = chkFillByUser.Checked;
+                var failed = new List<string>();
+                bool anyAdded = false;
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    ColumnResult result = await RepairColumnAsync(table, columns[i], fillByUser);
+                    if (result == ColumnResult.Interrupted)
+                    {
+                        // The error alert is already shown, and the next columns would probably
+                        // meet the same fault.
+                        if (columns.Count > 1) Log("توقفت العملية قبل إكمال الأعمدة: " + string.Join("، ", columns.Skip(i)) + ".");
+                        return;
+                    }
+                    if (result == ColumnResult.Failed) failed.Add(columns[i]);
+                    if (result == ColumnResult.Added) anyAdded = true;
+                }
+                if (failed.Count > 0)
+                {
+                    string message = columns.Count == 1 ? "تعذر إضافة العمود." : "تعذر إضافة الأعمدة: " + string.Join("، ", failed) + ".";
+                    _alert.goAlert(message, "خطأ", frmAlertNotifications.enmType.error);
+                }
+                else if (anyAdded)
+                {
+                    _alert.goAlert("تم إصلاح قاعدة البيانات.", "عملية ناجحة", frmAlertNotifications.enmType.success);
+                }
+            }
+            finally
+            {
+                btnRun.Enabled = true;
+            }
+        }
+
+        /// <summary>Adds one column, fills it when asked and logs what happened to it.</summary>
+        private async Task<ColumnResult> RepairColumnAsync(string table, string column, bool fillByUser)
+        {
+            string key = table + "." + column;
+            try
+            {
+                // The flag is shared static state, so it is cleared first and read straight after
+                // the call; that way it speaks for this column only.
+                clsFillData.NeedUpdate = false;
                 await clsFillData.CheckAndAddColumnAsync(table, column);
-                // The flag is read straight after the call because it is shared static state that
-                // is cleared once the run succeeds.
-                bool added = clsFillData.NeedUpdate;
+                if (clsFillData.NeedUpdate) Unfinished.Add(key);
+                bool added = Unfinished.Contains(key);
                 // Existence is checked in the database itself, whatever the flag says.
                 if (!await ColumnExistsAsync(table, column))
                 {
                     Log($"تعذر إضافة العمود {column} إلى الجدول {table}.");
-                    _alert.goAlert("تعذر إضافة العمود.", "خطأ", frmAlertNotifications.enmType.error);
-                    return;
+                    Unfinished.Remove(key);
+                    return ColumnResult.Failed;
                 }
                 if (!added)
                 {
                     Log($"العمود {column} موجود مسبقاً في الجدول {table}.");
-                    return;
+                    return ColumnResult.Existing;
                 }
                 Log($"تمت إضافة العمود {column} إلى الجدول {table} (INT، القيمة الافتراضية 0).");
-                if (chkFillByUser.Checked)
+                if (fillByUser)
                 {
                     // The fill is tried only when the table has User_ID; otherwise the new
                     // column's values stay 0, as the log reports.
@@ -111,17 +165,15 @@
                         Log($"الجدول {table} لا يحتوي على User_ID، فبقيت القيم 0.");
                     }
                 }
+                Unfinished.Remove(key);
                 clsFillData.NeedUpdate = false;
-                _alert.goAlert("تم إصلاح قاعدة البيانات.", "عملية ناجحة", frmAlertNotifications.enmType.success);
+                return ColumnResult.Added;
             }
             catch (Exception ex)
             {
                 Logger.LogException("frmPrepairDb", "btnRun_Click", ex);
                 _alert.goAlert("حدث خطأ أثناء الإصلاح: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
-            }
-            finally
-            {
-                btnRun.Enabled = true;
+                return ColumnResult.Interrupted;
             }
         }
     }
